The temperature page only works in one direction. When a colour arrives from elsewhere in the panel, the preview is recoloured but the slider and its kelvin label keep showing the old temperature. Clicking the swatch for that old temperature then does nothing. The slider and label should move to the temperature that best fits an incoming colour, whatever its brightness, without sending a colour back to the panel or disturbing a drag. Black, and colours that resemble no temperature, should leave them where they are. Clicking a swatch should always apply its colour.

The page turns kelvin into colour well enough, but it has no working path the other way. InitColor assigns the incoming colour to the preview graphic and stops, and its own summary says the slider and label keep their values. So when the slider stands at 3200 and a colour matching 5000 K comes in, the preview shows the new colour while the label goes on describing 3200. Two controls on one page then contradict each other.

A second symptom has the same root. A swatch callback only assigns the parsed name to KSlider.value, and a Unity Slider raises onValueChanged only when the value really changes. If the slider is at 3200, the panel moves to green, and the user clicks the 3200 swatch, the assignment changes nothing, KelvinChanged never runs and the panel stays green.

The file does hold a ColorToTemperature method, but its arithmetic cannot serve here. It reads only the red channel, linearises it and multiplies by 6500. White gives 6500, which looks plausible, but a deep orange with red at 1 also gives 6500, and a mid grey gives far less than white although it has the same tint. Red alone cannot place a colour on the temperature scale, so I rewrite the body and keep the name and signature.

The inverse should agree with the forward conversion the page already uses, Mathf.CorrelatedColorTemperatureToRGB. Rather than bring in a separate published approximation with its own error, I search for the temperature whose converted colour lies nearest to the incoming one. A swatch colour sent back in then lands on its own temperature to within a few kelvin, and there is no second formula to keep in step with the first.

Brightness has to be taken out before comparing. A dimmed warm white is still a warm white, so both colours are divided by their largest channel first. With that, (0.5, 0.5, 0.5) and (1, 1, 1) become the same vector and get the same estimate. Black has no largest channel to divide by and no temperature either, so it is turned away before any division happens. Alpha plays no part in the comparison.

Even steps in kelvin would be a poor grid, because tint changes quickly near 2000 K and hardly at all near 30000 K. I step in mired, a million divided by kelvin, which spreads the samples much more evenly across visible change. The range 1500 to 40000 K becomes roughly 667 down to 25 mired. Three passes of 33 samples, each narrowing to one step either side of the best one, bring the last step to about 0.08 mired. That is under 1 K at 3200 K and a little over 100 K at the far blue end, where such a gap cannot be seen. A bisection would need fewer evaluations, but it depends on the fitted curve being strictly monotonic, and I would rather not assume that.

Those limits are already baked into the gradient sprite as 1500 and a span of 38500. The search and the painted strip must describe the same range, so both take it from a shared pair of constants. The gradient does not change: column 100 of a 200 wide texture still works out at 0.5 times 38500 plus 1500, which is 20750 K.

Not every colour has a temperature. Saturated green is far from every black body colour, which run from orange through white to pale blue. Moving the slider to whichever end is least wrong would look like information when it is noise. Beyond a distance of 0.1 between the normalised colours, the slider and label therefore stay put, exactly as they do today. The figure is a judgement: wide enough to accept slightly tinted whites, narrow enough to reject clear hues.

Feedback is the main risk. Setting KSlider.value from an incoming colour fires KelvinChanged, which would send a freshly computed colour to ColorPanelNewView and overwrite what the user just picked. A flag raised around that assignment makes KelvinChanged return before it does anything. Slider.SetValueWithoutNotify would be neater, but it exists only in newer Unity versions and I cannot tell from this code which one the project targets, so the flag is the safer choice.

The opposite direction needs care too. ColorPanelNewView calls UpdateColor on this control, so a colour sent during a drag probably comes straight back. Estimating from that echo could nudge the handle under the user's finger, most of all at the blue end where neighbouring temperatures look alike. Before searching I therefore compare the incoming colour with the one the slider already stands for, and keep the slider if they are within 0.005. That leaves room for rounding to 8-bit channels, and it works whether the echo arrives at once or a frame later. A second flag would only cover the immediate case.

For the swatches I considered calling KelvinChanged directly every time, but then the handle would not move. Instead the value is assigned as before, and KelvinChanged is called by hand only if the slider ends up where it started. A swatch beyond the slider's maximum is covered by the same check, since the clamped value is compared rather than the requested one. This matters more once the slider follows colours: a dim 3200 K tint will park it at about 3200, and the matching swatch must still bring back the full-brightness colour.

The label is written after following, from KSlider.value rather than from the estimate, so it reports what the slider accepted after any clamping or whole-number rounding. Writing it explicitly also covers a colour that arrives before Awake has attached the listener, which can happen if the page starts out closed. Open and UpdateColor both go through InitColor, so neither needs its own handling, and their signatures stay as they are.

The cost is about a hundred curve evaluations for an incoming colour the slider does not already match, and a single one when it does. That is small next to a UI rebuild, so I add no lookup table. Comments need attention as well: the header says the slider is left untouched, and the summaries on InitColor and ColorToTemperature describe behaviour that goes away.

Tests should pin a few things. Feeding the converted colour for 3200, and the same colour at half brightness, should leave the slider within a few kelvin of 3200 and send nothing to the panel. Black and pure green should leave the slider and label alone. Sending back the colour for the slider's current value should not move it at all, including at 30000. Clicking a swatch while the slider already stands at its temperature should reach the panel exactly once.

@@ -2,8 +2,9 @@
  * Turns a Kelvin slider and preset swatches into RGB with Mathf.CorrelatedColorTemperatureToRGB
  * and sends the result to ColorPanelNewView.Instance. Awake stores each swatch's temperature in
  * its GameObject name. Clicking a swatch parses that name back into the slider, whose change event
- * runs KelvinChanged. Awake also paints a temperature gradient sprite. Incoming colours only
- * recolour the preview graphic and leave the slider untouched.
+ * runs KelvinChanged; if the slider is already there, KelvinChanged is called directly. Awake also
+ * paints a temperature gradient sprite. Incoming colours recolour the preview graphic and move the
+ * slider to the closest temperature, without sending anything back to the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
     public List<ColorItem> neutralColorItems = new List<ColorItem>();
     public List<ColorItem> coolColorItems = new List<ColorItem>();
     public Button btnAddCollection;
+
+    // Range painted on the gradient and searched for incoming colours.
+    private const float MinKelvin = 1500f;
+    private const float MaxKelvin = 40000f;
+    // Mired = 1000000 / Kelvin. Equal mired steps are roughly equal steps in visible tint.
+    private const float MiredScale = 1000000f;
+    private const int SearchSteps = 32;
+    private const int SearchPasses = 3;
+    // Below this distance the slider already stands for the colour (covers 8-bit rounding).
+    private const float MatchTolerance = 0.005f;
+    // Above this distance a colour does not resemble any temperature.
+    private const float MaxCurveDistance = 0.1f;
+
+    // True while the slider is being moved to follow an incoming colour.
+    private bool isFollowingColor;
+
     public void Awake()
     {
         KSlider.onValueChanged.AddListener(KelvinChanged);
@@ -36,7 +53,7 @@
             {
                 // The temperature is read back from item.name, so renaming the swatch object
                 // changes what it sets.
-                KSlider.value = float.Parse(item.name);
+                PickKelvin(float.Parse(item.name));
             });
             k -= 500;
         }
@@ -46,7 +63,7 @@
             item.name = k.ToString();
             item.Init(Mathf.CorrelatedColorTemperatureToRGB(k), (Color col) =>
             {
-                KSlider.value = float.Parse(item.name);
+                PickKelvin(float.Parse(item.name));
             });
             k += 500; ;
         }
@@ -56,7 +73,7 @@
             item.name = k.ToString();
             item.Init(Mathf.CorrelatedColorTemperatureToRGB(k), (Color col) =>
             {
-                KSlider.value = float.Parse(item.name);
+                PickKelvin(float.Parse(item.name));
             });
             k += 500;
         }
@@ -73,7 +90,7 @@
         {
             // Maps each column linearly onto 1500–40000 K. With a width of 200, x=100 gives
             // 0.5*38500+1500 = 20750 K. Every pixel in a column gets the same colour.
-            Color col = Mathf.CorrelatedColorTemperatureToRGB(x / rect.width * 38500 + 1500);
+            Color col = Mathf.CorrelatedColorTemperatureToRGB(x / rect.width * (MaxKelvin - MinKelvin) + MinKelvin);
             for (int y = 0; y < rect.height; y++)
             {
                 tempSprite.texture.SetPixel(x, y, col);
@@ -84,8 +101,23 @@
         kelvinHue.sprite = tempSprite;
     }
 
+    private void PickKelvin(float kelvin)
+    {
+        float before = KSlider.value;
+        KSlider.value = kelvin;
+        // The slider raises no event when its value stays the same, so apply the colour here.
+        if (KSlider.value == before)
+        {
+            KelvinChanged(before);
+        }
+    }
+
     void KelvinChanged(float value)
     {
+        if (isFollowingColor)
+        {
+            return;
+        }
         textTemperature.text = value.ToString() + "K";
         if (ColorPanelNewView.Instance != null)
         {
@@ -103,11 +135,36 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Only the preview changes here; the slider and temperature label keep their values.
+    /// Recolours the preview and moves the slider and label to the closest temperature.
     /// </summary>
     public void InitColor(Color color)
     {
         graphic.color = color;
+        FollowColor(color);
+    }
+
+    /// <summary>
+    /// Black and colours far from every temperature leave the slider and label as they are.
+    /// </summary>
+    private void FollowColor(Color color)
+    {
+        if (color.maxColorComponent <= 0f)
+        {
+            return;
+        }
+        // A colour sent by the slider itself may come back here; it must not move the handle.
+        if (KelvinDistance(color, KSlider.value) > MatchTolerance)
+        {
+            float kelvin = ColorToTemperature(color);
+            if (KelvinDistance(color, kelvin) > MaxCurveDistance)
+            {
+                return;
+            }
+            isFollowingColor = true;
+            KSlider.value = kelvin;
+            isFollowingColor = false;
+        }
+        textTemperature.text = KSlider.value.ToString() + "K";
     }
     public void UpdateColor(Color color)
     {
@@ -115,23 +172,41 @@
     }
 
     /// <summary>
-    /// Applies the sRGB-to-linear curve to the red channel alone, then scales the result by 6500.
-    /// For example, r=1 gives 6500 and r=0.04 gives about 20.1.
+    /// Finds the temperature whose colour is closest to the given one, ignoring brightness.
+    /// Each pass narrows the search to one step either side of the best sample. Not for black.
     /// </summary>
     private float ColorToTemperature(Color color)
     {
-        float r = color.r;
-        float k;
-        if (r <= 0.04045f)
-        {
-            k = r / 12.92f;
-        }
-        else
-        {
-            k = Mathf.Pow((r + 0.055f) / 1.055f, 2.4f);
-        }
-
-        k *= 6500f;
-        return k;
+        float low = MiredScale / MaxKelvin;
+        float high = MiredScale / MinKelvin;
+        float best = low;
+        for (int pass = 0; pass < SearchPasses; pass++)
+        {
+            float step = (high - low) / SearchSteps;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i <= SearchSteps; i++)
+            {
+                float mired = low + i * step;
+                float distance = KelvinDistance(color, MiredScale / mired);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = mired;
+                }
+            }
+            low = Mathf.Max(best - step, MiredScale / MaxKelvin);
+            high = Mathf.Min(best + step, MiredScale / MinKelvin);
+        }
+        return Mathf.Round(MiredScale / best);
+    }
+
+    private float KelvinDistance(Color color, float kelvin)
+    {
+        return Vector3.Distance(FullBrightness(color), FullBrightness(Mathf.CorrelatedColorTemperatureToRGB(kelvin)));
+    }
+
+    private Vector3 FullBrightness(Color color)
+    {
+        return new Vector3(color.r, color.g, color.b) / color.maxColorComponent;
     }
 }
